Reading yes/no values from forms and settings is unreliable. GetBool and GetBoolNull understand only "True"/"False" and numbers. A ticked HTML checkbox posts "on", and settings often say "yes", "no", "Y" or "off". All of these read as missing today, so a ticked box comes out false. These common switch words should be read as true or false in any case. "True"/"False" and numeric input should keep behaving as they do now.

GetBoolNull returns a bool as it is. Otherwise it takes the trimmed invariant text from Text and tries bool.TryParse, which ignores case. If that fails, it falls back to GetDecimalNull, where any number but 0 means true. Anything else gives null, and GetBool turns that null into false. The method exists to read posted fields and settings, but the vocabulary those sources actually use is not covered. A checkbox posted as "on" goes through bool.TryParse and fails, then decimal.TryParse with NumberStyles.Any and fails, so GetBoolNull gives null and GetBool gives false. That is the opposite of what the user ticked. "yes", "Y", "no" and "off" get the same treatment, so a true setting silently reads as false.

I will add a small private lookup next to Text. It lowercases the already trimmed text with ToLowerInvariant and maps "yes", "y" and "on" to true, and "no", "n" and "off" to false. Anything else gives null. GetBoolNull calls it after bool.TryParse and before the numeric fallback. I keep bool.TryParse first so "True"/"False" behave exactly as today. None of the new words can be read as a number, so where the lookup sits relative to GetDecimalNull only affects clarity. I prefer a closed list of words over a broader rule such as "any non-empty text is true". A broader rule would make GetBool true for garbage like "abc", which today is false, and the class promises that unreadable text gives the default. ToLowerInvariant matches the invariant handling that Text already uses, so the thread culture cannot change how "ON" or "Yes" compare.

Known callers pass database text such as row["IsValid"].ToString() or row["IsShelves"].ToString(). Those values are "True"/"False" or digits, so their results do not change. The only inputs that change are the six words in any case, plus surrounding whitespace, which Text already strips. The summary on GetBoolNull and the comment inside it describe only text booleans and numbers, so both need rewording to list the new words and their place in the order.

Examples under the present code and the new code:

- "on": today GetBoolNull gives null and GetBool false. After the change it gives true.
- " No ": today it trims to "No", fails both parsers and gives null. After the change GetBoolNull gives false instead of null, which matters to callers that tell missing from false.
- "2" still gives true.
- "maybe" still gives null.

A test should pin each of the six words in mixed case and with padding. It should also check that "True", "FALSE", "0" and "2" keep their current results and that an unrelated word like "maybe" still gives null. Words such as "t", "f", "enabled" and "checked" stay unrecognised. The list is kept to the forms posted fields and settings commonly use.

@@ -26,6 +26,25 @@
             return s.Length == 0 ? null : s;
         }
 
+        // Switch words that forms and settings use besides True and False. A ticked HTML
+        // checkbox posts "on". The text has already been trimmed by Text.
+        private static bool? BoolWord(string s)
+        {
+            switch (s.ToLowerInvariant())
+            {
+                case "yes":
+                case "y":
+                case "on":
+                    return true;
+                case "no":
+                case "n":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public static int GetInt(this object value)
         {
             return GetInt(value, 0);
@@ -179,7 +198,8 @@
         }
 
         /// <summary>
-        /// True and False as text, or a number: any number but 0 reads as true.
+        /// True and False as text, Yes/No, Y/N and On/Off in any case, or a number: any number
+        /// but 0 reads as true.
         /// </summary>
         public static bool? GetBoolNull(this object value)
         {
@@ -188,9 +208,16 @@
             string s = Text(value);
             bool b;
             // Text is tried first, and bool.TryParse ignores case, so "TRUE" and "false" both
-            // parse. Otherwise any readable number counts: "0" reads as false and "2" as true.
+            // parse. Then the switch words, so a checkbox's "on" reads as true. Otherwise any
+            // readable number counts: "0" reads as false and "2" as true.
             if (s != null && bool.TryParse(s, out b))
                 return b;
+            if (s != null)
+            {
+                bool? w = BoolWord(s);
+                if (w.HasValue)
+                    return w;
+            }
             decimal? d = GetDecimalNull(value);
             if (d.HasValue)
                 return d.Value != 0m;
